The cross-fade between main-game and free-game backgrounds ignores both direction and state. BGFadeTime_FGToMG is exposed but has no effect: returning to main-game art, and the wait handed to the host, use the other duration. Repeating the event for the background already on screen replays the whole fade, flashing the wrong art, and an event arriving mid-fade makes both pictures jump. The return should honour its own duration, repeats should leave the picture alone, and a reversal should carry on smoothly from what is showing. The first event in a scene, and default timings, should stay as they are.

The component offers two durations, BGFadeTime_MGToFG and BGFadeTime_FGToMG, both 1 by default. changeTexture passes BGFadeTime_MGToFG to FadeInOutObj for the outgoing and the incoming object alike, and the handler calls changeTexture for both directions. So the second field never reaches a tween. The BG_MG case makes the same choice when it computes ChangeScenePicNeedSec for the three extended hosts. Because the defaults are equal, nothing looks wrong until someone sets the two fields apart.

The other two faults come from the handler having no memory. It reacts to each event as if the opposite art were fully on screen: FadeInOutObj always receives 1 to 0 for the outgoing object and 0 to 1 for the incoming one, and the tween is reset before it plays. That is right only when the previous swap went the other way and has finished.

Repeats look like a normal thing for a host to send. MainGameHost picks the name from freeGame.IsRunning, choosing BG_FG or BG_MG, so it reports a state rather than a change of state. If it does that twice while the state is the same, which is probably possible, the handler receives the same name twice. The sensible place to absorb that is here, because only this component knows which art it has already asked for.

Take the defaults and a second BG_FG arriving three seconds after the first. Under the present lines the main-game object, by then at alpha 0, is put back to 1 and fades out again over one second, while the free-game object drops from 1 to 0 and climbs back. The player sees the main-game background flash up in the middle of free games. With the target remembered, the second BG_FG finds the same target and no tween is touched.

Now set BGFadeTime_FGToMG to 0.5, leave the other at 1, and let BG_MG arrive 0.4 seconds into a linear fade to free-game art. The free-game object is at about 0.4 and the main-game object at about 0.6. Today they snap to 1 and 0 and then take a full second. Afterwards they should run from 0.4 to 0 and from 0.6 to 1, each covering a distance of 0.4, so each takes 0.4 times 0.5, or 0.2 seconds.

I scale the duration by the distance left because the alternative looks odd: a nearly finished reversal would crawl through its last few percent over the whole fade time. Multiplying by the absolute difference between the end and the start keeps the fade speed constant. For a complete fade the difference is 1, so the configured duration passes through unchanged. When there is no distance left the duration becomes 0, and the tween should simply settle on its end value.

For the starting point I read the alpha from the TweenAlpha already sitting on the object, before writing its from and to values. I could instead record when a swap began and work out the alpha from elapsed time, but that would duplicate the tween's own clock and would be wrong for a component configured with a curve. Asking the tween is shorter and follows whatever is really drawn. It relies on TweenAlpha exposing its current alpha as a property, which this tween library does as far as I know; a compile settles it.

The very first event needs separate care. Before it, I have no record of what the scene shows, and the art may have been authored at any alpha, including both objects fully opaque. Reading the current value there could change how the opening swap looks. So the remembered target starts out empty, and while it is empty the fade uses the fixed 1 and 0 as it does now. It also means a first BG_MG is not skipped. Assuming main-game art from the start would be tempting, but it would leave a scene authored the other way uncorrected.

A nullable BGName carries that well: empty means no swap yet, and otherwise it holds the art that is shown or fading in. I prefer it to a third enum member, since BGName is public and the hosts use it in their delegate signatures. I store the new target only after every pair has been started. If a missing object throws halfway through the loop, the next event of the same name then tries again, as it does today, rather than being taken for a repeat.

The two loops differ only in which array is outgoing, so the repeat check and the bookkeeping belong in one private helper that takes the target, both arrays and the full duration. Each case then states its direction and its duration side by side, which makes the present mix-up hard to reintroduce. The length check stays ahead of the switch, so mismatched arrays still stop the swap and leave the remembered target alone.

The host delay should follow the duration that really applies on the way back, plus fWaitTimeGap. With the defaults that is still 1 + 0.8 = 1.8 seconds; with a return time of 0.5 it becomes 1.3 where today it is 1.8. I keep assigning it on every BG_MG, even a repeated one, because a host probably reads it soon after raising the event. I also base it on the full fade rather than the shortened one: a reversal then finishes early inside the wait, which is harmless, and the value stays predictable.

There are consequences worth knowing. Any scene where BGFadeTime_FGToMG was set to something other than the first duration will start to behave as configured, both in the fade and in the wait. A repeated event also no longer calls SetActive(true) on the two objects, so if some other script switches backgrounds off and counts on a repeat to bring them back, that would stop working. I think that is unlikely, but the callers should be checked for it.

I leave the faded object active at alpha 0. Switching it off afterwards would need a completion hook and could surprise anything that looks the object up, and none of the three faults depends on it. The signature of ReceivedFreeGameEffectEvent, the public fields and the enum values all stay, so the hosts' subscriptions and the saved inspector values carry over. The comments that describe the shared duration and the restart from fixed values have to change along with the behaviour.

A play-mode test with one pair and distinct durations should pin this down. The first BG_FG sets from and to to 1 and 0 on the main-game object with the MGToFG duration; a BG_MG after completion uses the FGToMG duration. A second identical event must leave from, duration and the current alpha alone. A reversal partway should start each object at the alpha it had just before the event, within a small tolerance, with the duration scaled to match. On an extended host, ChangeScenePicNeedSec should equal the return duration plus 0.8 in both the full and the repeated case.

@@ -4,7 +4,9 @@
  * and subscribes ReceivedFreeGameEffectEvent to the first one found, in a fixed order. OnDestroy
  * walks the same order, so it unsubscribes from that same host. The handler pairs m_MGTexture[i]
  * with m_FGTexture[i], so both arrays must be the same length, and each swap fades one object out
- * and its partner in with TweenAlpha.
+ * and its partner in with TweenAlpha. Each direction has its own fade time. The art asked for last
+ * is remembered: an event that repeats it leaves the picture alone, and an event that reverses a
+ * running fade continues from the alpha values on screen.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	private MainGameHostPlus_Grid m_MainGameHostPlus_Grid;
 	public GameObject m_MainGameHostObj;
 
+	/// <summary>
+	/// Seconds for a full fade from main-game art to free-game art.
+	/// </summary>
 	public float BGFadeTime_MGToFG = 1;
+	/// <summary>
+	/// Seconds for a full fade from free-game art back to main-game art. The delay handed to the
+	/// extended hosts is built from this value as well.
+	/// </summary>
 	public float BGFadeTime_FGToMG = 1;
 	/// <summary>
 	/// Added to the fade time when switching back to main-game art; with the defaults this gives 1
@@ -25,6 +34,12 @@
 	public GameObject[] m_MGTexture;
 	public GameObject[] m_FGTexture;
 
+	/// <summary>
+	/// The art that is shown or currently fading in. Empty until the first swap, because the scene
+	/// may start with either art visible.
+	/// </summary>
+	private BGName? m_TargetBG = null;
+
 	void Awake()
 	{
 		RegisterMainGameHost();
@@ -73,29 +88,24 @@
 		{
 		case BGName.BG_FG:
 			{
-				for (int i = 0; i < m_MGTexture.Length; i++) 
-				{
-					changeTexture (m_MGTexture [i], m_FGTexture [i]);
-				}
+				swapAllPairs (BGName.BG_FG, m_MGTexture, m_FGTexture, BGFadeTime_MGToFG);
 				break;
 			}
 		case BGName.BG_MG:
 			{
-				// Only the three extended host types receive this delay, and it is built from
-				// BGFadeTime_MGToFG, the same duration changeTexture uses for both fades.
+				// Only the three extended host types receive this delay. It always covers a full
+				// fade back, so it is long enough when the swap is shortened or skipped too.
+				float fNeedSec = BGFadeTime_FGToMG + fWaitTimeGap;
 				if (m_MainGameHostVer2 != null) {
-					m_MainGameHostVer2.ChangeScenePicNeedSec = BGFadeTime_MGToFG + fWaitTimeGap;
+					m_MainGameHostVer2.ChangeScenePicNeedSec = fNeedSec;
 				}
 				if (m_MainGameHostPlus != null) {
-					m_MainGameHostPlus.ChangeScenePicNeedSec = BGFadeTime_MGToFG + fWaitTimeGap;
+					m_MainGameHostPlus.ChangeScenePicNeedSec = fNeedSec;
 				}
 				if (m_MainGameHostPlus_Grid != null) {
-					m_MainGameHostPlus_Grid.ChangeScenePicNeedSec = BGFadeTime_MGToFG + fWaitTimeGap;
+					m_MainGameHostPlus_Grid.ChangeScenePicNeedSec = fNeedSec;
 				}
-				for (int i = 0; i < m_MGTexture.Length; i++) 
-				{
-					changeTexture (m_FGTexture [i], m_MGTexture [i]);
-				}
+				swapAllPairs (BGName.BG_MG, m_FGTexture, m_MGTexture, BGFadeTime_FGToMG);
 				break;
 			}
 		default :
@@ -107,31 +117,67 @@
 	}
 
 	/// <summary>
-	/// Fades first from opaque to clear and second from clear to opaque, both starting at once;
-	/// both are left active, the faded one sitting at alpha 0.
-	/// </summary>
-	void changeTexture (GameObject first, GameObject second)
-	{
-		FadeInOutObj ( first, 1f, 0f, 0f, BGFadeTime_MGToFG );
-		FadeInOutObj ( second, 0f, 1f, 0f, BGFadeTime_MGToFG );
+	/// Fades every outgoing object out and its partner in, taking fFullDuration for a full fade.
+	/// Does nothing when the target art is already shown or already fading in, so a host may
+	/// repeat its event without replaying the fade.
+	/// </summary>
+	void swapAllPairs (BGName target, GameObject[] outgoing, GameObject[] incoming, float fFullDuration)
+	{
+		if (m_TargetBG == target)
+		{
+			return;
+		}
+
+		// The first swap has no earlier fade to continue, so it runs from fully opaque and fully
+		// clear whatever alpha the scene was saved with.
+		bool bFromCurrent = m_TargetBG.HasValue;
+
+		for (int i = 0; i < outgoing.Length; i++) 
+		{
+			changeTexture (outgoing [i], incoming [i], fFullDuration, bFromCurrent);
+		}
+
+		// Stored last, so a swap that failed halfway is not taken for a finished one.
+		m_TargetBG = target;
+	}
+
+	/// <summary>
+	/// Fades first to clear and second to opaque, both starting at once; both are left active, the
+	/// faded one sitting at alpha 0. With bFromCurrent each one starts from the alpha it has now
+	/// instead of from the opposite end.
+	/// </summary>
+	void changeTexture (GameObject first, GameObject second, float fFullDuration, bool bFromCurrent)
+	{
+		FadeInOutObj ( first, 1f, 0f, 0f, fFullDuration, bFromCurrent );
+		FadeInOutObj ( second, 0f, 1f, 0f, fFullDuration, bFromCurrent );
 
 		first.SetActive (true);
 		second.SetActive (true);
 	}
 
-	void FadeInOutObj( GameObject pObj, float fFrom, float fTo, float fDelay, float fDuration )
-	{
-		// Reuses the object's TweenAlpha or adds one, then resets it so a repeated swap restarts
-		// from fFrom before playing forward.
+	/// <summary>
+	/// Plays a TweenAlpha on pObj towards fTo. fFullDuration is the time for the whole range from
+	/// 0 to 1; a fade that starts partway takes the matching share of it.
+	/// </summary>
+	void FadeInOutObj( GameObject pObj, float fFrom, float fTo, float fDelay, float fFullDuration, bool bFromCurrent )
+	{
+		// Reuses the object's TweenAlpha or adds one, then resets it so that it plays forward from
+		// the starting alpha chosen below.
 		TweenAlpha m_TweenAlpha = pObj.GetComponent<TweenAlpha>();
 		if (m_TweenAlpha == null) 
 		{
 			m_TweenAlpha = pObj.AddComponent<TweenAlpha>();
+		}
+		// Has to be read before the tween is set up again, since Reset moves it to its new start.
+		if (bFromCurrent)
+		{
+			fFrom = m_TweenAlpha.alpha;
 		}
 		m_TweenAlpha.from = fFrom;
 		m_TweenAlpha.to = fTo;
 		m_TweenAlpha.delay = fDelay;
-		m_TweenAlpha.duration = fDuration;
+		// Keeps the fade speed constant, so a reversed fade does not crawl over a short distance.
+		m_TweenAlpha.duration = fFullDuration * Mathf.Abs( fTo - fFrom );
 		m_TweenAlpha.Reset();
 		m_TweenAlpha.Play(true);
 	}
